Rotating tips swap abruptly: one text vanishes and another replaces it in the same frame, which looks jarring on a waiting screen. Let designers opt in, per component, to a soft fade between tips, with its length set in the inspector. The rotation interval should stay as configured, components that don't opt in should behave as today, and disabling the component mid-fade must not leave the text invisible.

RotateTips calls NextTip, waits rotateDelay seconds and loops, so each change is a hard cut: the old text stands at full strength until the frame in which the new one replaces it. The only timing a designer can set is rotateDelay, which says how long a tip lasts and nothing about how it leaves. I want a second serialized float, fadeDuration, which is zero unless someone sets it, so existing components keep the single plain wait.

The fade belongs in RotateTips rather than in NextTip. NextTip is public and returns immediately; making it wait for a fade-out would change what its callers get. The coroutine already owns the timing, and Text inherits CrossFadeAlpha, so no extra component or hand-written tween is needed. That method works on the renderer's alpha and leaves the colour chosen in the inspector alone. I pass false for ignoring time scale, because WaitForSeconds is scaled too and the two should pause together.

The fade has to fit inside the interval instead of extending it. With rotateDelay at 5 and fadeDuration at 0.5, the present loop waits 5 seconds and cuts. The new one fades in over 0.5, starts fading out at 4.5 and moves on at 5. A fade longer than half the interval would leave no room for both halves, so I cap it there: rotateDelay 1 with fadeDuration 3 gives 0.5 in and 0.5 out. Two waits instead of one can cost an extra frame per cycle, which is acceptable for tips. The first tip still appears at once, since its text is already opaque and fading to 1 does nothing.

Some cases should not fade at all. With a rotateDelay of zero or less the coroutine shows one tip and ends, so there is nothing to fade towards. With only one key in allTips, the same sentence would blink out and back, and with none the loop would end on a transparent text; requiring more than one key covers both. A manual NextTip call during a fade swaps the text at whatever alpha it has then, and the running fade carries on.

OnDisable is the other half of the work. Stopping the coroutine does not stop the tween, which runs on the Text itself, so disabling only this component during a fade-out would let the text reach zero and stay there. Fading to 1 with zero duration replaces that tween and restores the alpha immediately. I do this only when fadeDuration is positive, so a component without fading never touches an alpha that something else may control. The existing tests add the component from code, so they get the zero default and the old timing. New tests should pin down that the interval holds with a fade set, that an oversized fade is capped, that a single tip stays opaque, and that disabling mid-fade brings alpha back to 1.

@@ -25,6 +25,11 @@
 
 		[SerializeField]
 		private float rotateDelay;
+
+		// Seconds a tip takes to fade in and again to fade out, as part of rotateDelay and at most
+		// half of it each. Zero or less swaps tips without a fade.
+		[SerializeField]
+		private float fadeDuration;
 
 		private List<string> allTips;
 
@@ -117,11 +122,17 @@
 				StopCoroutine(rotateRoutine);
 				rotateRoutine = null;
 			}
+			// The fade runs on the Text, so it outlives the coroutine and could leave it invisible.
+			if (fadeDuration > 0f)
+			{
+				textComponent.CrossFadeAlpha(1f, 0f, true);
+			}
 		}
 
 		/// <summary>
 		/// Shows one tip at once. With rotateDelay zero or less it stops after that tip, and it
-		/// also ends if allTips is empty.
+		/// also ends if allTips is empty. Fades take their time out of rotateDelay, so the interval
+		/// between tips does not grow.
 		/// </summary>
 		private IEnumerator RotateTips()
 		{
@@ -130,7 +141,20 @@
 				NextTip();
 				if (rotateDelay > 0f)
 				{
-					yield return new WaitForSeconds(rotateDelay);
+					float fade = Mathf.Min(fadeDuration, rotateDelay * 0.5f);
+					// A single tip would only blink, so it stays as it is.
+					if (fade > 0f && allTips.Count > 1)
+					{
+						// No effect on the first tip, which is already opaque.
+						textComponent.CrossFadeAlpha(1f, fade, false);
+						yield return new WaitForSeconds(rotateDelay - fade);
+						textComponent.CrossFadeAlpha(0f, fade, false);
+						yield return new WaitForSeconds(fade);
+					}
+					else
+					{
+						yield return new WaitForSeconds(rotateDelay);
+					}
 				}
 			}
 			while (rotateDelay > 0f && allTips.Count > 0);
